Path steps can pick a child only by number or by counting back from last(). Any other predicate selects nothing, so code that wants the entry whose type is 28 has to loop over the children itself. Let both path walkers accept a predicate of the form name=value, choosing the first candidate with a child of that name and exactly that text, with "." standing for the candidate's own text. Values may be wrapped in single or double quotes, and a quoted value may contain a closing bracket. Printed paths must show the chosen index. Numeric and last() predicates keep working as they do.

The need shows at the end of ApplyPredicate. After the numeric branch and the last() branch comes a final else whose comment says that a predicate which is neither of those selects nothing, and it returns null. SelectStep has the same shape: once the last() branch has stored lastPosition, the remaining else returns null. A position is therefore the only way to name an unnamed child, and a caller who knows what the entry contains but not where it sits gets no help from a path.

That is a real awkwardness for the data this tree holds. I know that the DNS code in this program walks children by index and reads the text of each one's type child, and the OAuth code loops over siblings reading name and text pairs. Those loops can stay as they are, but they show the question people ask of this tree: which child has this text under this name.

I settle on name=value because it is the familiar form from path languages and because it fits the slot that already exists. A predicate is already separated from its step and handed over as a string, so no new public method or parameter is needed. A separate lookup method taking a name and a value would work for one level, but it could not sit in the middle of a longer path, which is the point of having paths at all.

Take a node answers with three unnamed children whose type texts are 1, 28 and 1, and the slash path answers[type=28]. Today the predicate type=28 is not all digits and does not start with last(), so ApplyPredicate reaches its else and returns null. With the new code FindByValue starts counting at 1, passes over the first child, finds that the second has a type child with text 28, stores 2 in its position and returns it. With zeroBasedIndex set the stored number is 1 for the same child.

Storing the position matters because unnamed nodes print it as their path segment. If the value search returned the node without recording anything, a path printed afterwards would show 0 or whatever an earlier selection left there. The number I record is the index that would pick the same child numerically, so a printed segment stays usable as input to the walker that produced it.

The two walkers count differently, and I keep that difference. ApplyPredicate considers all children, so it passes "*" as the pattern, and MatchesName accepts every node for that. SelectStep works per name from zero, so it passes its own step and true. With children a, b, a, where only the last has an id child of 7, the step a[id=7] skips b in the count and records 1, whereas today it returns null. One helper with a pattern and a base serves both, which is better than two copies of the loop that could drift apart.

The matchSelf case needs its own answer. In ApplyPredicate that flag means the current node is being tested rather than its children, so searching children there would be wrong. The new code splits the comparison and returns this node if it satisfies it, or null otherwise, and it leaves position alone. ApplyPredicate does not receive the step name, so it does not check the name in that case; any name check is probably the caller's business.

HasValue decides what satisfied means. It looks at every child whose name matches and accepts as soon as one has equal text, instead of testing only the first child of that name. An entry with two tag children, red and blue, should be found by tag=blue as well as by tag=red. The text comparison is plain string equality, so case and spaces count. Name matching goes through MatchesName, so the name side follows the same rules as the steps do, including "*" for any child.

The "." name covers lists of plain values, where a candidate has text but no children to look into. For unnamed entries with texts red and blue, [.=blue] picks the second. Without it the feature would handle lists of records and leave out the simpler list beside them. It costs one test in HasValue and does not interfere with the ".." and "." steps, because it is only read from the left of the equals sign inside brackets.

Quotes bring in the splitting code. Both branches of SplitPredicate end a predicate at the first closing bracket, so item[code='x]1'] currently yields the predicate code='x and the rest is dropped. FindPredicateEnd keeps that first bracket as the default, but when the character right after the equals sign is a quote it looks for the same quote followed directly by a bracket and ends there. The same step then yields code='x]1', and SplitComparison strips the pair of quotes to leave x]1. If no such closing pair exists, the first bracket still decides.

Predicates without an equals sign before the first bracket cannot reach the quoted search, so [2] and [last()-1] are cut exactly where they are now. The index sign + 2 is safe as a start position: a quote at sign + 1 means the bracket found earlier lies at sign + 2 or later. The branch that handles backslashes uses the same helper, and since it copies the predicate raw, a backslash inside a value is compared literally and is not treated as an escape.

Malformed input should keep selecting nothing. SplitComparison refuses a predicate with no equals sign or with nothing before it, so [foo] and [=5] still give null. I do not add other operators: type!=28 splits into the name type! and the value 28, which finds nothing unless a child really matches that name. Spaces around the equals sign are not trimmed either, so they become part of the name or the value; I prefer that strictness to guessing which spaces were meant.

There are limits outside this code. The slash walker takes its steps already split on slashes, so a value containing a slash probably never arrives whole, quoted or not. How the other tokenizer treats an equals sign, a dot or quotes within brackets still has to be checked, as does whether the parsers store string values with their own quotes. A caller that passes such a predicate today gets null and may now get a node, which is the intended difference.

Tests should pin the answers example in both bases, including the printed index, and the a, b, a case for the per-name count. They should also cover a second child of the same name supplying the match, "." against plain values, both quote styles, an empty quoted value, a bracket inside quotes, an unclosed quote, and the matchSelf outcome for a hit and a miss. Existing numeric and last() selections belong in the same set, with their results unchanged. The header and the comment on position also need to cover the new kind of predicate, since both speak only of numeric and last() today.

@@ -1,9 +1,9 @@
 /*
  * Holds one node of an ordered tree whose children form a doubly linked list tracked by
  * firstChild, lastChild and childCount, and resolves path expressions against that tree. Resolve
- * walks slash-separated steps such as ., .., next() and name[predicate], passing numeric or last()
- * predicates to ApplyPredicate. SelectStep walks a PathTokenizer with @ or $ roots and zero-based
- * per-name indexes. Both recurse one step per call from the node they matched. Numeric and last()
+ * walks slash-separated steps such as ., .., next() and name[predicate], passing numeric, last()
+ * and name=value predicates to ApplyPredicate. SelectStep walks a PathTokenizer with @ or $ roots
+ * and zero-based per-name indexes. Both recurse one step per call from the node they matched. All
  * predicates can write the chosen index into position, which BuildSimplePath and BuildBracketPath
  * print for unnamed nodes.
  */
@@ -31,8 +31,8 @@
     internal bool isFlagged = false;
     private int childCount = 0;
     /// <summary>
-    /// Set only when a numeric or last() predicate selects this node; unnamed nodes print it as
-    /// their path segment, so it reads 0 until such a selection.
+    /// Set only when a numeric, last() or name=value predicate selects this node; unnamed nodes
+    /// print it as their path segment, so it reads 0 until such a selection.
     /// </summary>
     private int position = 0;
     private int value = 0;
@@ -369,8 +369,14 @@
       }
       else
       {
-        // A predicate that is neither all digits nor starting with last() selects nothing.
-        return null;
+        // Any other predicate has to be a name=value comparison. When matching this node itself,
+        // only this node is tested and its position is left alone.
+        if (matchSelf)
+        {
+          string[] comparison = new string[2] { "", "" };
+          return SplitComparison(predicate, comparison) && HasValue(comparison) ? this : null;
+        }
+        result = FindByValue("*", predicate, zeroBasedIndex);
       }
       return result;
     }
@@ -465,7 +471,8 @@
           }
           else
           {
-            return null;
+            // A name=value comparison, tried only on children matching the step name.
+            result = FindByValue(step, predicate, true);
           }
         }
         else
@@ -489,6 +496,86 @@
       // An empty pattern or "*" matches any node; otherwise StringUtil._8pC decides from this
       // node's name and the pattern.
       return pattern.Length == 0 || pattern.Equals("*") || StringUtil._8pC(name, pattern);
+    }
+
+    private PathNode FindByValue(string pattern, string predicate, bool zeroBasedIndex)
+    {
+      string[] comparison = new string[2] { "", "" };
+      if (!SplitComparison(predicate, comparison))
+      {
+        return null;
+      }
+      // Only children matching the pattern are counted, so the recorded position is the index that
+      // would select the same child by number.
+      int number = zeroBasedIndex ? 0 : 1;
+      for (PathNode child = firstChild; child != null; child = child.next)
+      {
+        if (child.MatchesName(pattern))
+        {
+          if (child.HasValue(comparison))
+          {
+            child.position = number;
+            return child;
+          }
+          number++;
+        }
+      }
+      return null;
+    }
+
+    private bool HasValue(string[] comparison)
+    {
+      // The name "." compares this node's own text; any other name needs one matching child, not
+      // necessarily the first, whose text is equal.
+      if (comparison[0].Equals("."))
+      {
+        return comparison[1].Equals(GetPathName());
+      }
+      for (PathNode child = firstChild; child != null; child = child.next)
+      {
+        if (child.MatchesName(comparison[0]) && comparison[1].Equals(child.GetPathName()))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private static bool SplitComparison(string predicate, string[] comparison)
+    {
+      // Splits at the first '=' and drops one pair of matching quotes around the value; without an
+      // '=' or a name before it, the predicate is no comparison.
+      int sign = predicate.IndexOf('=');
+      if (sign < 1)
+      {
+        return false;
+      }
+      string expected = predicate.Substring(sign + 1);
+      if (expected.Length > 1 && (expected[0] == '\'' || expected[0] == '"')
+        && expected[expected.Length - 1] == expected[0])
+      {
+        expected = expected.Substring(1, expected.Length - 2);
+      }
+      comparison[0] = predicate.Substring(0, sign);
+      comparison[1] = expected;
+      return true;
+    }
+
+    private static int FindPredicateEnd(string step, int open)
+    {
+      // A predicate ends at the first ']', unless its value opens with a quote: then it ends at the
+      // first such quote followed by ']', so that a quoted value may contain a ']'.
+      int close = step.IndexOf("]", open, StringComparison.Ordinal);
+      int sign = step.IndexOf("=", open, StringComparison.Ordinal);
+      if (sign > open && sign < close && (step[sign + 1] == '\'' || step[sign + 1] == '"'))
+      {
+        int quote = step.IndexOf(step[sign + 1] + "]", sign + 2, StringComparison.Ordinal);
+        if (quote > sign)
+        {
+          return quote + 1;
+        }
+      }
+      return close;
     }
 
     private static string SplitPredicate(string step, string[] predicate)
@@ -517,7 +604,7 @@
           }
           if (c == '[')
           {
-            int close = step.IndexOf("]", i, StringComparison.Ordinal);
+            int close = FindPredicateEnd(step, i);
             if (close > i)
             {
               predicate[0] = StringUtil._kUA(step, i + 1, close);
@@ -529,12 +616,12 @@
         return buffer.ToText();
       }
       // Without escapes, StringUtil._kUA is called with the span before the first '[' and the span
-      // up to the first ']' after it; a '[' with no later ']' leaves the step unchanged and the
-      // predicate empty.
+      // up to the ']' that ends the predicate; a '[' with no later ']' leaves the step unchanged
+      // and the predicate empty.
       if (step.Contains("["))
       {
         int open = step.IndexOf("[", StringComparison.Ordinal);
-        int close = step.IndexOf("]", open, StringComparison.Ordinal);
+        int close = FindPredicateEnd(step, open);
         if (close > open)
         {
           predicate[0] = StringUtil._kUA(step, open + 1, close);
